In ADD mode, the pick list box of the Schedule L screen gains another Cancel button each time the screen is set up again. The extra buttons lie exactly on top of each other, so the user must tab through several identical Cancel stops. The box should hold only one working Cancel button however often setup runs, in the same place and with the same behaviour as today.

Both ADD branches in `IntializeControls` call `GenerateCancelButton`, attach `cmdPickCancel_Click`, set the name to "cmdPickCancel" and add the result to `gbxF8865SchLPickFormList.Controls`. Neither branch checks whether an earlier pass has already put such a button there. `IntializeControls` is called from the navigation part and from the save and validation part of this class, so a second pass on the same control instance is quite possible. Unless something else empties the box in between, which I still have to check, the buttons pile up.

Take a box of 724 by 116 and a button of 75 by 23. The first pass puts the button at x = 634 and y = 78. A second pass in ADD mode computes the same point and adds a second "cmdPickCancel" there, with the same `TabIndex` of `llblPickList.TabIndex + 1`. The screen looks unchanged, but the box now has two tab stops at that position, and three after another pass. With the new code, the second pass finds the existing button, sets the same location and tab index again, and the count stays at one.

I considered removing the old button and creating a new one, but that is risky. The click handler probably reloads the screen, and if that reload reaches `IntializeControls`, the button would be removed while its own `Click` event is still running. Reusing it avoids that. It also keeps the button that the user already clicks today, because `Controls.Add` puts each new control at the back of the z-order, so the oldest button is the one on top. Looking it up by name is enough, since both branches already assign "cmdPickCancel" and the `Controls` string indexer returns null when there is no match.

The two branches build the button in the same way, so I move that work into one private method and call it from both. This matters beyond tidiness: one pass can go through the first branch and the next pass through the other, and both must recognise the same button. The handler is attached only when the button is created, because attaching it again on reuse would run the cancel logic twice per click. Location and `TabIndex` are set on every pass, so they still follow the box and the link. The resizing to 724 by 116 stays in the branches ahead of the call, because the position is measured from the box, and the move of `gbxFormOverrideMsg` stays in the first branch only.

One point remains to check: a reused button keeps its `Enabled` and `Visible` state, whereas a new one starts fresh, so other code should not leave it disabled. A test should run the setup twice in ADD mode, once through each branch, and expect exactly one control named "cmdPickCancel" in the box. It should also check the bottom-right position with its 15 pixel inset, and that one click runs the handler once.

@@ -132,19 +132,7 @@
                         // since that position is measured from the box's width and height.
                         gbxF8865SchLPickFormList.Size = new Size(724, 116);
                         gbxFormOverrideMsg.Location = new Point(5, 350);
-                        // A fresh button is created and added on each pass through this branch.
-                        Infragistics.Win.Misc.UltraButton cmdCancel = objJALVOTIXFedContextMenu.GenerateCancelButton();
-                        cmdCancel.Click += new EventHandler(cmdPickCancel_Click);
-                        cmdCancel.Name = "cmdPickCancel";
-                        // The button is placed in the bottom-right corner, inset 15 pixels. For
-                        // example, with the 724 by 116 box and a 75 by 23 button, it lands at x =
-                        // 724 - 75 - 15 = 634 and y = 116 - 23 - 15 = 78.
-                        cmdCancel.Location = new Point(gbxF8865SchLPickFormList.Width - cmdCancel.Width - 15, gbxF8865SchLPickFormList.Height - cmdCancel.Height - 15);
-                        cmdCancel.Text = "Cancel";
-                        gbxF8865SchLPickFormList.Controls.Add(cmdCancel);
-                        // The tab index is set one past the pick list link, so tabbing moves from
-                        // the link to Cancel.
-                        cmdCancel.TabIndex = llblPickList.TabIndex + 1;
+                        PlacePickCancelButton();
                     }
                 }
             }
@@ -157,15 +145,7 @@
                 if (mstrAction.Trim().ToUpper() == "ADD")
                 {
                     gbxF8865SchLPickFormList.Size = new Size(724, 116);
-                    // Builds the same Cancel button as the ADD case above, but without moving the
-                    // override message box, since it is hidden here.
-                    Infragistics.Win.Misc.UltraButton cmdCancel = objJALVOTIXFedContextMenu.GenerateCancelButton();
-                    cmdCancel.Click += new EventHandler(cmdPickCancel_Click);
-                    cmdCancel.Name = "cmdPickCancel";
-                    cmdCancel.Location = new Point(gbxF8865SchLPickFormList.Width - cmdCancel.Width - 15, gbxF8865SchLPickFormList.Height - cmdCancel.Height - 15);
-                    cmdCancel.Text = "Cancel";
-                    gbxF8865SchLPickFormList.Controls.Add(cmdCancel);
-                    cmdCancel.TabIndex = llblPickList.TabIndex + 1;
+                    PlacePickCancelButton();
                 }
             }
 
@@ -186,6 +166,26 @@
             // Called only after dtLinkLabel has been rebuilt, so it runs after the five rows
             // exist.
             DynamicLabelText();
+        }
+
+        /// <summary>
+        /// Shows one Cancel button on the pick list box. A button left by an earlier pass is reused,
+        /// so buttons do not pile up and the Click handler is attached only once.
+        /// </summary>
+        private void PlacePickCancelButton()
+        {
+            Control cmdCancel = gbxF8865SchLPickFormList.Controls["cmdPickCancel"];
+            if (cmdCancel == null)
+            {
+                cmdCancel = objJALVOTIXFedContextMenu.GenerateCancelButton();
+                cmdCancel.Click += new EventHandler(cmdPickCancel_Click);
+                cmdCancel.Name = "cmdPickCancel";
+                cmdCancel.Text = "Cancel";
+                gbxF8865SchLPickFormList.Controls.Add(cmdCancel);
+            }
+            // Bottom-right corner, inset 15 pixels; the tab order runs from the link to Cancel.
+            cmdCancel.Location = new Point(gbxF8865SchLPickFormList.Width - cmdCancel.Width - 15, gbxF8865SchLPickFormList.Height - cmdCancel.Height - 15);
+            cmdCancel.TabIndex = llblPickList.TabIndex + 1;
         }
 
         /// <summary>
